A note item has no way to record an edit. Assigning Content leaves LastModifiedTime where it was, so an edited note still reports its original time. Nothing on the item tells a caller whether the note has been changed since it was created. Callers that update a note have to set the content and the time separately, and they can easily move the time backwards or stamp a change that did not happen. I want one way to apply new content that moves the modification time forward only when the text really changes. I also want a simple way to ask whether the note has been edited since creation.

Today NoteItemJ is a plain holder of fields. Content and LastModifiedTime each have a getter and a setter that store the value as given. Neither setter knows about the other. The constructor for a new note copies createtime into both m_CreatedTime and m_LastModifiedTime. The other argument constructor copies whatever last-modified time it is handed. After construction, nothing keeps the modification time in step with the content.

That is a gap for the object's own job, which is to describe a note and its timestamps. In the program, an edited note's content goes to CNoteManager.UpdateNote with its ID. The in-memory item then still carries the time it was loaded or created with. Anyone who wants the item to reflect the edit has to remember a second assignment. Nothing stops that caller from stamping a time earlier than the one already stored. Nothing stops it from stamping a time when the text is unchanged either.

The obvious fix the code suggests is to make the Content setter bump m_LastModifiedTime itself. I reject that. CNoteManager builds items with the parameterless constructor and then fills them property by property from database rows. A side effect in the setter would overwrite a stored modification time with "now", or make the result depend on the order of assignments. The setters have to stay dumb so that loading and plain construction keep giving exactly what they give today.

So I add one explicit operation, ApplyEdit(string content, DateTime modifiedtime), returning bool. It compares the new content with m_Content using an ordinal string.Equals. If the text is the same, it returns false and touches nothing. Otherwise it stores the content. It then moves m_LastModifiedTime to modifiedtime only if modifiedtime is later than the current value, and returns true. The caller passes the time, so tests can give fixed values and the application can pass DateTime.Now. I deliberately do not add an overload that fills in the clock; one method with the time as a parameter is enough.

Null content is treated the way the existing setter treats it: stored as given. The second constructor can already leave m_Content null, and string.Equals copes with null on either side. Passing null when the content is already null reports no change. Passing null over real text counts as an edit. I do not normalise null to empty, because that would make this path disagree with the setter.

Alongside it I add a read-only IsEdited property. It is true when m_LastModifiedTime is strictly later than m_CreatedTime. For a note made with the new-note constructor the two times start equal, so IsEdited is false until an edit is applied with a later time. For an item built by the full constructor the answer follows the stored times. If those times were passed with last-modified before creation, IsEdited reads false, which is the honest reading of them.

One edge case is the parameterless constructor. Both times sit at the DateTime default, so IsEdited is false. Any ApplyEdit with a real time then moves LastModifiedTime forward while CreatedTime stays at the default, and IsEdited becomes true. That is consistent with the rule, and a loader that sets CreatedTime first is unaffected. Another edge case is an edit whose time equals or precedes the stored one. The content still changes and the method still returns true, but the time stays put, so the stamp never runs backwards.

Take an example. new NoteItemJ("n1", "hello", t0, "u", 0, "0") gives LastModifiedTime t0 and IsEdited false, both today and afterwards. ApplyEdit("hi", t0 plus five minutes) returns true, Content becomes "hi", LastModifiedTime becomes t0 plus five minutes, and IsEdited is true. Today the same intent takes two assignments, and an item where only Content was set still reports t0. A second call, ApplyEdit("hi", t1), returns false and leaves both fields as they were. ApplyEdit("hey", t0 minus one minute) returns true and changes the content, but keeps the later stamp.

Nothing existing changes behaviour. Every property, all three constructors, PredicateMatch and ToString stay as they are, so the test helpers that build notes with DateTime.Now and the loader keep getting identical objects. I leave INoteItemJ alone, since the new members belong to this class. I also update the header comment, the field comment on m_LastModifiedTime and the new-note constructor's comment, so they describe how the time now moves.

Tests should pin down several cases. An unchanged-content call returns false and keeps the time. A changed-content call with a later time moves the time and flips IsEdited. A changed-content call with an earlier time changes the text but not the time. A freshly constructed new note reports IsEdited false. The null-over-null case reports no change.

@@ -3,7 +3,8 @@
  * get/set properties, and also serves as a tree node whose kind is fixed to NoteItem. Constructors
  * either fill every field from arguments or build a fresh note whose related ID is empty and whose
  * last-modified time equals its creation time. Node matching compares object identity only, and
- * the text form joins the ID and content with a tab.
+ * the text form joins the ID and content with a tab. An edit can be recorded so that the content
+ * changes and the last-modified time moves forward together, never backwards.
  */
 using System;
 using System.Drawing.Design;
@@ -24,6 +25,10 @@
         /// constructor is used.
         /// </summary>
         private DateTime m_CreatedTime;
+        /// <summary>
+        /// Set directly by the property setter or constructors; when an edit is applied it only
+        /// ever moves forward.
+        /// </summary>
         private DateTime m_LastModifiedTime;
         /// <summary>
         /// A plain int with no range check; 0 is what an item built without arguments reports.
@@ -125,6 +130,18 @@
             set
             {
                 m_LastModifiedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last-modified time is strictly later than the creation time. A new note
+        /// reads false until an edit with a later time is applied.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return m_LastModifiedTime > m_CreatedTime;
             }
         }
 
@@ -211,7 +228,8 @@
 
         /// <summary>
         /// For a new note, the related ID is forced to empty and the last-modified time starts
-        /// equal to the creation time; Name stays empty in both argument constructors.
+        /// equal to the creation time, so IsEdited reads false until an edit is applied; Name stays
+        /// empty in both argument constructors.
         /// </summary>
         public NoteItemJ(string noteid, string content, DateTime createtime, string creatorid, int status, string notetype)
         {
@@ -241,5 +259,26 @@
             this.m_Status = status;
         }
         #endregion
+        #region 编辑
+        /// <summary>
+        /// Replaces the content and stamps the last-modified time with modifiedtime. A stamp that
+        /// is not later than the current last-modified time leaves the time as it is, so it never
+        /// moves backwards. Returns false and changes nothing when the new content equals the
+        /// present content (ordinal comparison, null equal to null).
+        /// </summary>
+        public bool ApplyEdit(string content, DateTime modifiedtime)
+        {
+            if (string.Equals(this.m_Content, content, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.m_Content = content;
+            if (modifiedtime > this.m_LastModifiedTime)
+            {
+                this.m_LastModifiedTime = modifiedtime;
+            }
+            return true;
+        }
+        #endregion
     }
 }
